The customer receivables summary search fails when a t_05 row has an empty amount. If d09 or d10 is NULL or blank, the conversion to a number throws, the search stops, and no totals appear. For any record type, a missing amount should count as zero so the summary still builds for every customer. Amounts holding real non-numeric text should still fail as they do now.

In the per-customer loop of btSearch_Click, each period row in arr is tallied by its s19 type. Every amount is read with System.Convert.ToDecimal(arr[j]["d09"].ToString().Trim()), and d10 is read the same way. When the database column is NULL, the cell holds DBNull, and its ToString() is the empty string. Convert.ToDecimal("") throws a FormatException. Nothing in the loop catches it, so the exception leaves the click handler partway through the customer list. One incomplete sale or receipt record is enough to stop the whole summary for every customer. A left-over blank amount is an ordinary data condition for a receivables table.

I want blanks treated as zero at the point where the amount is read. I do not want a catch around the row, because skipping a row that has a blank d10 would also drop its valid d09. I also don't want to filter blank rows out in the t_05 select, since that would hide sales that have no receipt yet. So I add a small static helper next to EscapeFilterValue. It takes the raw cell value, turns it into text with Convert.ToString, which yields "" for both null and DBNull, and trims it. It returns 0 when the text is empty and otherwise calls Convert.ToDecimal exactly as before. Non-numeric text therefore still throws, and only the blank case changes.

I keep each conversion inside its own branch instead of reading d09 and d10 once above the if chain. Today a "收款登记" row never touches d09, and a "全部记入应收款" row never touches d10. Converting both columns up front would start failing rows whose unused column holds junk, and that would be a new failure. All ten conversions in the chain move to the helper. In the "按现收款结算" branch, bc3 becomes the difference of the two helper results, so a blank d10 there gives bc3 = d09. The comment above the chain gains one sentence saying that blank amounts count as zero.

Take a "余额记入应收款" row with d09=100 and d10 NULL. Today it throws on d10. With the helper, bc1 gains 100 and bc2 gains 0, a net +100 for that customer. A "全部记入应收款" row with d09 NULL adds 0 instead of aborting. A "收款登记" row with d10=50 and d09 NULL behaves as before, bc2 +50, because d09 is still never read there. Rows whose amounts are filled in give identical sums.

The opening figure comes from DataGridHelper.khqk, which probably converts amounts in a similar way, and that still has to be checked separately. Tests should cover one row per s19 type with a NULL amount in the column that branch uses, the same types with an empty string, and a row with non-numeric text in a used column. The last one should still raise a FormatException.

@@ -137,6 +137,18 @@
             return value.Replace("'", "''");
         }
 
+        private static decimal ToAmount(object value)
+        {
+            // A NULL or blank amount counts as zero so one incomplete record does not stop the
+            // whole search; any other text is converted as before and still fails if not numeric.
+            string text = Convert.ToString(value).Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            return System.Convert.ToDecimal(text);
+        }
+
         /// <summary>
         /// 客户欠款汇总查询
         /// </summary>
@@ -204,31 +216,31 @@
                         // Tallies by s19 type, and other types are ignored. Example: "按现收款结算" with
                         // d09=100 and d10=80 adds 100 to bc1, 80 to bc2 and 20 to bc3, a net
                         // change of zero; "余额记入应收款" with d09=100 and d10=30 nets +70; "收款登记" with
-                        // d10=50 nets −50.
+                        // d10=50 nets −50. A blank d09 or d10 counts as zero.
                         if (arr[j]["s19"].ToString().Trim() == "全部记入应收款")
                         {
-                            bc1 += System.Convert.ToDecimal(arr[j]["d09"].ToString().Trim());
+                            bc1 += ToAmount(arr[j]["d09"]);
                         }
                         else if (arr[j]["s19"].ToString().Trim() == "余额记入应收款")
                         {
-                            bc1 += System.Convert.ToDecimal(arr[j]["d09"].ToString().Trim());
-                            bc2 += System.Convert.ToDecimal(arr[j]["d10"].ToString().Trim());
+                            bc1 += ToAmount(arr[j]["d09"]);
+                            bc2 += ToAmount(arr[j]["d10"]);
                         }
                         else if (arr[j]["s19"].ToString().Trim() == "按现收款结算")
                         {
-                            bc1 += System.Convert.ToDecimal(arr[j]["d09"].ToString().Trim());
-                            bc2 += System.Convert.ToDecimal(arr[j]["d10"].ToString().Trim());
-                            bc3 += System.Convert.ToDecimal(arr[j]["d09"].ToString().Trim()) - System.Convert.ToDecimal(arr[j]["d10"].ToString().Trim());
+                            bc1 += ToAmount(arr[j]["d09"]);
+                            bc2 += ToAmount(arr[j]["d10"]);
+                            bc3 += ToAmount(arr[j]["d09"]) - ToAmount(arr[j]["d10"]);
                         }
                         else if (arr[j]["s19"].ToString().Trim() == "本单免费")
                         {
                             // A free order is charged and discounted by d09, so it nets to zero.
-                            bc1 += System.Convert.ToDecimal(arr[j]["d09"].ToString().Trim());
-                            bc3 += System.Convert.ToDecimal(arr[j]["d09"].ToString().Trim());
+                            bc1 += ToAmount(arr[j]["d09"]);
+                            bc3 += ToAmount(arr[j]["d09"]);
                         }
                         else if (arr[j]["s19"].ToString().Trim() == "收款登记")
                         {
-                            bc2 += System.Convert.ToDecimal(arr[j]["d10"].ToString().Trim());
+                            bc2 += ToAmount(arr[j]["d10"]);
                         }
                     }
 
